The UI only works when it is started from its own folder. ODB.xml, LogViewer.xcfg, the machine type catalogue and the machine templates are all opened by paths relative to the process working directory. A shortcut with another "Start in" folder, or a launch from a console somewhere else, fails before any window appears. The files should be found next to the executable when they are not in the working directory. Setups that rely on the working directory today must behave exactly as before, and saving must write back to the same ODB.xml that was loaded.

All of the context's file access uses bare relative names. `CarregarConfigODB` and `CarregarNomsVariablesTCP` open `new StreamReader(NOM_CONFIG_ODB)`, and `CarregarConfigLogViewer` opens `NOM_CONFIG_LOGVIEWER`. `Inicialitzar` reads `Path.Combine(RUTA_DADES, NOM_TIPUS_MAQUINES)` and `CarregarPlantillesMaquina` enumerates `Path.Combine(RUTA_DADES, RUTA_PLANTILLES_MAQUINA)`. The .NET file APIs resolve every one of these against the current working directory. The comments on `NOM_CONFIG_LOGVIEWER` and `RUTA_DADES` already say so, and they admit that starting the tool from another folder breaks data loading.

The service executable is already handled correctly. `ServeiODB` is built with `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ODB.exe")`. So the file itself shows the fix for the data files: the executable folder is the dependable anchor, and the working directory is not.

I can't simply switch every path to `BaseDirectory`. The test project probably depends on the working directory, since it has a working-folder helper next to calls to `Context.Inicialitzar()`, `CarregarConfigODB` and `DesarConfigODB`. Deployments may also keep their configuration in a working folder that is separate from the binaries. Dropping the working directory would quietly move those files. So I keep the working directory as the first place to look and add the executable folder as the fallback. One private helper, `ResoldreRuta`, holds that rule. It returns the relative path unchanged when a file or directory exists there. Otherwise it tries `Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, rutaRelativa))`. If the path is found in neither place, it hands back the original relative path, so the exception is the same `FileNotFoundException` or `DirectoryNotFoundException` it is today, with the same path.

The helper accepts directories as well as files because `RUTA_DADES` is a folder. I call `GetFullPath` because `RUTA_DADES` starts with `..\`. Without it, a path like `bin\..\Dades` would reach the stream APIs and the error messages unnormalised. It works either way, but the normalised form is clearer.

I resolve the data folder once, in `Inicialitzar`, and not per file. If I resolved `TipusMaquines.json` and the `PlantillesMaquines` folder separately, a half-populated `..\Dades` in the working directory could produce a catalogue from one tree and templates from another. Those two sets are meant to match, because the summary page looks up `Context.TipusMaquines[maquina.TipusMaquina]` and `Context.PlantillesMaquina` with the same keys. So `Inicialitzar` computes `rutaDades` and passes it to `CarregarPlantillesMaquina`. That method is private, so changing its signature affects no one outside the class.

Saving needs the same treatment. If loading falls back to the executable folder but `DesarConfigODB` still writes `NOM_CONFIG_ODB` relative to the working directory, the configuration page would create a second ODB.xml in the working folder. The next launch from the same place would then read that copy, not the one the user edited. I considered remembering the path chosen at load time in a static field. However, `ResoldreRuta(NOM_CONFIG_ODB)` applies the same rule and picks the same file as long as the working directory has not changed, and it adds no state. When ODB.xml exists in neither place, the helper returns the relative name, so a save still creates the file in the working directory, exactly as now. The existing warning about `StreamWriter` truncating the file still applies to whichever file is chosen.

`CarregarNomsVariablesTCP` re-reads the same ODB.xml, so it resolves the path the same way. Otherwise a reload could fail, or read a different file than the initial load did.

Several comments become false and need rewording. The summary on `NOM_CONFIG_LOGVIEWER` says relative names resolve against the working directory and not the executable folder. The summary on `RUTA_DADES` says a different starting folder breaks loading. The inline comment in `CarregarConfigLogViewer` says its path is relative to the working directory like ODB.xml. The summary of that method says a missing file throws `FileNotFoundException`; it now throws only when the file is missing from both folders. The ordering comment in `Inicialitzar`, about a bad ODB.xml stopping everything after it, stays true.

Example one: the executable lives in `C:\ODB\bin\` and is started with working directory `C:\`. Today ODB.xml resolves to `C:\ODB.xml`, which does not exist, so `CarregarConfigODB` throws and `Inicialitzar` never returns. With the change, `C:\ODB.xml` is still missing, `C:\ODB\bin\ODB.xml` exists and is read, and saving writes back to that same file. For the data folder, `..\Dades` from `C:\` resolves to `C:\Dades`. If that is absent, the helper tries `C:\ODB\bin\..\Dades`, which normalises to `C:\ODB\Dades`, and both the JSON catalogue and the templates come from there.

Example two: the tool is started from `C:\ODB\bin\` itself. ODB.xml exists relative to the working directory, so the helper returns `"ODB.xml"` unchanged. Nothing differs from today, either for loading or for saving.

There are edge cases. An absolute path would pass through the first check, but none of the constants is absolute. A file can exist in the working directory while the data folder is found only through the executable folder; each path is resolved on its own, which is what a user would expect. If files exist in both places, the working directory wins, which keeps existing setups stable. A file that is deleted between resolving and opening behaves like today's race. No public signature changes. `Inicialitzar` still returns `true`, `CarregarConfigODB` and `DesarConfigODB` keep their names, and the properties read by the converters and pages are filled exactly as before.

Tests should pin down three things. First, with the working directory set to an unrelated empty temporary folder, `Context.Inicialitzar()` still returns true and `PlantillesMaquina` contains the expected keys, loaded from the folder beside the test binaries. Second, in that situation `DesarConfigODB` rewrites the executable-folder ODB.xml and creates nothing in the temporary folder. Third, when the working directory holds its own ODB.xml, that copy is the one loaded and saved, which guards the backward-compatible order.

@@ -19,14 +19,14 @@
         // Noms fitxers de configuracións.
         private const string NOM_CONFIG_ODB = "ODB.xml";
         /// <summary>
-        /// Relative file names resolve against the process working directory, not the executable
-        /// folder.
+        /// Relative file names resolve first against the process working directory and, when they
+        /// are not found there, against the executable folder (see ResoldreRuta).
         /// </summary>
         private const string NOM_CONFIG_LOGVIEWER = "LogViewer.xcfg";
 
         /// <summary>
-        /// Relative to the working directory, so starting the tool from another folder breaks data
-        /// loading.
+        /// Resolved like the configuration files: working directory first, then the executable
+        /// folder, so starting the tool from another folder still finds the data.
         /// </summary>
         private const string RUTA_DADES = @"..\Dades";
         private const string NOM_TIPUS_MAQUINES = "TipusMaquines.json";
@@ -68,11 +68,15 @@
             // exception stops everything after it.
             CarregarConfigLogViewer();
 
+            // Resoldre la carpeta de dades una sola vegada perquè el catàleg i les plantilles
+            // surtin sempre de la mateixa carpeta.
+            string rutaDades = ResoldreRuta(RUTA_DADES);
+
             // Carregar dades del catàleg de maquines.
-            TipusMaquines = JsonConvert.DeserializeObject<Dictionary<string, ODB.TipusMaquina>>(File.ReadAllText(Path.Combine(RUTA_DADES, NOM_TIPUS_MAQUINES))) ;
+            TipusMaquines = JsonConvert.DeserializeObject<Dictionary<string, ODB.TipusMaquina>>(File.ReadAllText(Path.Combine(rutaDades, NOM_TIPUS_MAQUINES))) ;
 
             // Carregar les plantilles de les diferents màquines.
-            CarregarPlantillesMaquina();
+            CarregarPlantillesMaquina(rutaDades);
 
             // Retornar quelcom per indicar que ha anat bé.
             return true;
@@ -86,7 +90,7 @@
 
             // Processar fitxer XML de configuració.
             XmlSerializer deserializer = new XmlSerializer(typeof(ODB.ConfiguracioODB));
-            using (StreamReader reader = new StreamReader(NOM_CONFIG_ODB))
+            using (StreamReader reader = new StreamReader(ResoldreRuta(NOM_CONFIG_ODB)))
             {
                 // Replaces the instance created above; if deserialization throws, ConfigODB keeps
                 // that empty default.
@@ -105,14 +109,17 @@
             XmlSerializer serializer = new XmlSerializer(typeof(ODB.ConfiguracioODB));
             // StreamWriter truncates the file first, so an exception during Serialize leaves
             // ODB.xml partly written.
-            using (StreamWriter writer = new StreamWriter(NOM_CONFIG_ODB))
+            // Es desa al mateix fitxer que es carrega; si no existeix enlloc, es crea a la
+            // carpeta de treball com fins ara.
+            using (StreamWriter writer = new StreamWriter(ResoldreRuta(NOM_CONFIG_ODB)))
             {
                 serializer.Serialize(writer, ConfigODB, ns);
             }
         }
 
         /// <summary>
-        /// Reads LogViewer.xcfg; a missing file throws FileNotFoundException to the caller.
+        /// Reads LogViewer.xcfg; a file missing from both the working directory and the executable
+        /// folder throws FileNotFoundException to the caller.
         /// </summary>
         internal static void CarregarConfigLogViewer()
         {
@@ -121,8 +128,8 @@
 
             // Processar fitxer XML de configuració.
             XmlSerializer deserializer = new XmlSerializer(typeof(ConfigLogViewer));
-            // Path is relative to the working directory, the same as ODB.xml.
-            using (StreamReader reader = new StreamReader(NOM_CONFIG_LOGVIEWER))
+            // Resolved the same as ODB.xml: working directory first, then the executable folder.
+            using (StreamReader reader = new StreamReader(ResoldreRuta(NOM_CONFIG_LOGVIEWER)))
             {
                 ConfigLogViewer = (ConfigLogViewer)deserializer.Deserialize(reader);
             }
@@ -137,20 +144,41 @@
             // Processar fitxer XML de configuració.
             XmlSerializer deserializer = new XmlSerializer(typeof(ODB.ConfiguracioODB));
             // Reloads the whole ODB configuration, overwriting any unsaved changes in ConfigODB.
-            using (StreamReader reader = new StreamReader(NOM_CONFIG_ODB))
+            using (StreamReader reader = new StreamReader(ResoldreRuta(NOM_CONFIG_ODB)))
             {
                 ConfigODB = (ODB.ConfiguracioODB)deserializer.Deserialize(reader);
             }
         }
 
+        // Resol una ruta relativa: primer respecte la carpeta de treball i, si no hi és,
+        // respecte la carpeta de l'executable.
+        private static string ResoldreRuta(string rutaRelativa)
+        {
+            // Si existeix respecte la carpeta de treball, es manté el comportament de sempre.
+            if (File.Exists(rutaRelativa) || Directory.Exists(rutaRelativa))
+            {
+                return rutaRelativa;
+            }
+
+            // Provar respecte la carpeta de l'executable.
+            string rutaExecutable = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, rutaRelativa));
+            if (File.Exists(rutaExecutable) || Directory.Exists(rutaExecutable))
+            {
+                return rutaExecutable;
+            }
+
+            // No existeix enlloc: es retorna la ruta original perquè l'error sigui el mateix d'abans.
+            return rutaRelativa;
+        }
+
         // Carregar les plantilles de les màquines.
-        private static void CarregarPlantillesMaquina()
+        private static void CarregarPlantillesMaquina(string rutaDades)
         {
             // Instanciar el diccionari de les plantilles.
             PlantillesMaquina = new Dictionary<string, Estructures.PlantillaMaquina>();
 
             // Recórrer les plantilles i designar-les al diccionari.
-            foreach (string fitxerPlantilla in Directory.EnumerateFiles(Path.Combine(RUTA_DADES, RUTA_PLANTILLES_MAQUINA), "*.xml"))
+            foreach (string fitxerPlantilla in Directory.EnumerateFiles(Path.Combine(rutaDades, RUTA_PLANTILLES_MAQUINA), "*.xml"))
             {
                 // El nom que es guardarà será el nom del fitxer (sense la extensió).
                 string nomPlantilla = Path.GetFileNameWithoutExtension(fitxerPlantilla);
